Every time a flat tree table is rendered, its header row repeats work it has no need to repeat. The row, spacer and content ids are each put together by parsing a format string, and the static id helpers that other code calls do the same. The expand-all and collapse-all controls each look up the same row id, tree key and context key separately. Please make header building cheaper by dropping this repeated work. The ids, captions, CSS classes, event arguments and order of the controls must all stay exactly as they are now, and existing callers must not need changing.

The header row is built anew whenever a flat tree is rendered, so whatever it does is paid per table and per request. Two kinds of avoidable work stand out. One is how the element ids are composed, the other is how the expand-all and collapse-all controls gather the values their triggers need. Neither is dramatic alone, but both sit on a path that runs every time and gives the same answer every time.

The ids come first. PrepareHeaderRow sets Id with string.Format, the pattern "{0}_{1}" and HEADER_ROW_ID. The spacer and content cells use "{0}_HeaderSpacer" and "{0}_HeaderContent" the same way. Each call has to scan its pattern, find the placeholders, fill them and produce the result, although the only part that ever varies is the tree id at the front. All three are a prefix followed by fixed text, which plain concatenation of two strings handles with a single allocation of the right length.

The static helpers carry the same cost. GetHeaderRowClientId and GetHeaderSpacerClientId repeat the patterns that the instance code uses, and their comments say they match those formats. The tree data class calls GetHeaderRowClientId with its own ClientId, in one spot as the fallback position when DroppableChildrens is off, so the helper is probably also used while answering tree events and not only during a full render. Making the helper cheap therefore pays off in both situations.

The expand and collapse controls are the second part. Each of the two triggers is created by passing ClientId, Data.TreeData.Key, Data.TreeData.ContextKey and an argument collection to Controller.CreateEventRaiserTrigger. The first three are identical for both buttons, yet they are looked up afresh for each one. That makes two reads of ClientId, four of Data.TreeData, and two each of Key and ContextKey. ClientId is probably composed from the element's id on demand, so it is the read I most want to avoid repeating.

For the ids I use compile-time constants that already contain the separator. HEADER_ROW_ID_SUFFIX is "_" + HEADER_ROW_ID, which the compiler folds into "_HeaderRow", so nothing is joined at run time except the tree id. HEADER_ROW_ID itself keeps its name, value and internal visibility, because other code in the assembly may rely on it. The new constants are private, since nobody outside this class needs them.

PrepareHeaderRow and the spacer cell then obtain their ids from the static helpers instead of composing them independently. The cost of an extra static call is negligible next to parsing a pattern, and it removes the need for two pieces of code to agree on a format by convention. The comments on the helpers currently describe that agreement as a match between formats, so I reword them to say that the row and the cell really do go through the helper. The content cell has no such helper, so it concatenates its suffix in place.

With a tree id of "tree1", the present code yields "tree1_HeaderRow", "tree1_HeaderSpacer" and "tree1_HeaderContent", each through a format parse. The new code yields the same three strings through one concatenation each. Client scripts and stylesheets may well address these elements by id, so exact equality matters more to me here than any saving.

A null tree id deserves a look, because concatenation and formatting could in principle disagree on it. string.Format renders a null argument as empty text, giving "_HeaderRow", and C# concatenation also treats null as empty, giving "_HeaderRow" again. An empty tree id gives that result under both. A tree id that contains braces is safe too, since it is an argument today and never part of the pattern. There is no input for which the two forms part ways.

For the controls, I read ClientId, the tree data, its key and its context key once into locals before either button is built, and hand the same values to both triggers. The locals use var because the tree data, Key and ContextKey are declared elsewhere and I want precisely their declared types to reach CreateEventRaiserTrigger, so that the same method is chosen as before. ClientId follows suit for consistency.

Reading once is only right if the values cannot differ between the two buttons. Nothing between the two triggers touches the row's id or its data: only captions are looked up and divs and argument collections are filled. The keys are probably simple values. If either turned out to be a mutable object built afresh on each read, the two triggers would now share it, and that is worth checking in the tree data type before merging.

With the shared values in place, what still differs between the buttons is the CSS class, the caption and the second argument. I move the common assembly into one small private method, CreateExpandCollapseButton, which receives the class, the wrapped caption and a finished trigger. That method is not where the time is saved. Its point is that neither button has code of its own in which a second lookup could creep back, and the values are visibly gathered in one place. The caption and trigger are evaluated in argument order, so each button still resolves its caption before creating its trigger.

I considered going further and keeping the argument collections in static fields, since their contents never change. I decide against it. MVCViewArgumentCollection has an Add method, the trigger may hold on to the instance it is given, and a static one would be shared by concurrent requests. If anything along the way appends to it, arguments would leak from one table into another. Two short-lived collections per header are a fair price for avoiding that. Likewise I leave the captions resolved at build time, because changing when they are looked up would change behaviour for a gain I cannot argue from this code.

One small shift in order remains: ClientId and the tree keys are now read before the expand caption is looked up, where they used to be read after it. These are property reads, so I expect no visible effect. The expand button still comes first in the container and the collapse button second, and the "FtlExpandAll" and "FtlCollapseAll" classes are untouched.

A test should pin the strings first: for "tree1", GetHeaderRowClientId returns "tree1_HeaderRow" and GetHeaderSpacerClientId returns "tree1_HeaderSpacer", and for null they return "_HeaderRow" and "_HeaderSpacer". A second test should prepare a row and compare its Id and the spacer cell's Id with those helpers. A third should inspect the controls: expand before collapse, each with one click trigger, the expand one carrying EXPAND_ARGUMENT and the collapse one COLLAPSE_ARGUMENT, both with the row's ClientId as event key. If the tree data can be substituted in a test, counting a single read of Key and of ContextKey would guard the saving itself.

@@ -20,10 +20,24 @@
     public class MVCViewFlatTreeHeaderRow : MVCViewTableHeaderRow
     {
         /// <summary>
-        /// Suffix joined to the tree id; PrepareHeaderRow and GetHeaderRowClientId use the same
-        /// "{0}_{1}" format.
+        /// Name part of the header row id; HEADER_ROW_ID_SUFFIX puts the separator before it.
         /// </summary>
         internal const string HEADER_ROW_ID = "HeaderRow";
+
+        /// <summary>
+        /// Text that follows the tree id in the header row id, separator included.
+        /// </summary>
+        private const string HEADER_ROW_ID_SUFFIX = "_" + HEADER_ROW_ID;
+
+        /// <summary>
+        /// Text that follows the tree id in the spacer cell id, separator included.
+        /// </summary>
+        private const string HEADER_SPACER_ID_SUFFIX = "_HeaderSpacer";
+
+        /// <summary>
+        /// Text that follows the tree id in the content cell id, separator included.
+        /// </summary>
+        private const string HEADER_CONTENT_ID_SUFFIX = "_HeaderContent";
 
         /// <summary>
         /// Columns the spacer spans before the depth and sorting columns are added.
@@ -51,7 +65,7 @@
         internal void PrepareHeaderRow(string treeId, MVCViewElementViewMode viewMode)
         {
             IMVCViewFlatTreeHeaderRowCreator rowCreator = Data.RowCreator;
-            Id = string.Format("{0}_{1}", treeId, HEADER_ROW_ID);
+            Id = GetHeaderRowClientId(treeId);
             if (rowCreator != null)
             {
                 // ConfigureRow runs before this method adds any cell.
@@ -129,7 +143,7 @@
         {
             return new MVCViewTableHeaderCell
             {
-                Id = string.Format("{0}_HeaderContent", treeId),
+                Id = treeId + HEADER_CONTENT_ID_SUFFIX,
                 Controller = Controller,
                 CssClass = MVCViewFlatTree.FLT_HEADER_TR_TD_CLASS,
                 ChildElements = new MVCViewElementCollection<MVCViewElement>()
@@ -140,7 +154,7 @@
         {
             return new MVCViewTableHeaderCell
             {
-                Id = string.Format("{0}_HeaderSpacer", treeId),
+                Id = GetHeaderSpacerClientId(treeId),
                 Controller = Controller,
                 ChildElements = new MVCViewElementCollection<MVCViewElement>()
             };
@@ -160,33 +174,32 @@
                 ChildElements = new MVCViewElementCollection<MVCViewElement>(),
                 CssClass = "FtlExpandCollapseAll"
             };
-            MVCViewDiv expandAll = new MVCViewDiv(null)
-            {
-                CssClass = "FtlExpandAll",
-                Alt = new StringValueWrapper(Controller.GetGlobalSentenceValue(
-                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeExpandAll,
-                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeExpandAll_DefaultValue))
-            };
+            // Both triggers carry the same event key, tree key and context key, so each of them is
+            // read only once.
+            var rowClientId = ClientId;
+            var treeData = Data.TreeData;
+            var treeKey = treeData.Key;
+            var treeContextKey = treeData.ContextKey;
+
             MVCViewArgumentCollection expandArgumentsCollection = new MVCViewArgumentCollection();
             expandArgumentsCollection.Add(MVCViewFlatTreeExpandCollapseAllEventHandler.EVENT_NAME_ARGUMENT);
             expandArgumentsCollection.Add(MVCViewFlatTreeExpandCollapseAllEventHandler.EXPAND_ARGUMENT);
-            MVCViewElementCallActionTrigger expandTrigger = Controller.CreateEventRaiserTrigger(ClientId, Data.TreeData.Key, Data.TreeData.ContextKey, expandArgumentsCollection);
-            expandAll.OnClick.Add(expandTrigger);
-            result.ChildElements.Add(expandAll);
-            
-            MVCViewDiv collapseAll = new MVCViewDiv(null)
-            {
-                CssClass = "FtlCollapseAll",
-                Alt = new StringValueWrapper(Controller.GetGlobalSentenceValue(
-                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeCollapseAll,
-                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeCollapseAll_DefaultValue))
-            };
+            result.ChildElements.Add(CreateExpandCollapseButton(
+                "FtlExpandAll",
+                new StringValueWrapper(Controller.GetGlobalSentenceValue(
+                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeExpandAll,
+                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeExpandAll_DefaultValue)),
+                Controller.CreateEventRaiserTrigger(rowClientId, treeKey, treeContextKey, expandArgumentsCollection)));
+
             MVCViewArgumentCollection collapseArgumentsCollection = new MVCViewArgumentCollection();
             collapseArgumentsCollection.Add(MVCViewFlatTreeExpandCollapseAllEventHandler.EVENT_NAME_ARGUMENT);
             collapseArgumentsCollection.Add(MVCViewFlatTreeExpandCollapseAllEventHandler.COLLAPSE_ARGUMENT);
-            MVCViewElementCallActionTrigger collapseTrigger = Controller.CreateEventRaiserTrigger(ClientId, Data.TreeData.Key, Data.TreeData.ContextKey, collapseArgumentsCollection);
-            collapseAll.OnClick.Add(collapseTrigger);
-            result.ChildElements.Add(collapseAll);
+            result.ChildElements.Add(CreateExpandCollapseButton(
+                "FtlCollapseAll",
+                new StringValueWrapper(Controller.GetGlobalSentenceValue(
+                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeCollapseAll,
+                    MvcLibSentencesSentences.MvcLibCommonMessages.FlatTreeCollapseAll_DefaultValue)),
+                Controller.CreateEventRaiserTrigger(rowClientId, treeKey, treeContextKey, collapseArgumentsCollection)));
 
             MVCViewDiv expandCollapseAllContent = new MVCViewDiv(null)
             {
@@ -207,20 +220,38 @@
         }
 
         /// <summary>
-        /// Matches the Id format set in PrepareHeaderRow, so the client element can be addressed
+        /// Builds one of the two buttons of CreateExpandCollapseAll; the trigger is raised on
+        /// click.
+        /// </summary>
+        private static MVCViewDiv CreateExpandCollapseButton(
+            string cssClass,
+            StringValueWrapper alt,
+            MVCViewElementCallActionTrigger trigger)
+        {
+            MVCViewDiv button = new MVCViewDiv(null)
+            {
+                CssClass = cssClass,
+                Alt = alt
+            };
+            button.OnClick.Add(trigger);
+            return button;
+        }
+
+        /// <summary>
+        /// PrepareHeaderRow takes the row Id from here, so the client element can be addressed
         /// without a row instance.
         /// </summary>
         internal static string GetHeaderRowClientId(string clientId)
         {
-            return string.Format("{0}_{1}", clientId, HEADER_ROW_ID);
-        }
-
-        /// <summary>
-        /// Matches the Id format of CreateHeaderSpacerCell.
+            return clientId + HEADER_ROW_ID_SUFFIX;
+        }
+
+        /// <summary>
+        /// CreateHeaderSpacerCell takes the cell Id from here.
         /// </summary>
         public static string GetHeaderSpacerClientId(string treeClientId)
         {
-            return string.Format("{0}_HeaderSpacer", treeClientId);
+            return treeClientId + HEADER_SPACER_ID_SUFFIX;
         }
     }
 }
